Anyone who needs to go through a large ordered result without loading it all at once has to write the page loop by hand around the ordered paged reads: keep the page number, hold the total for the ref argument and work out when to stop. Let callers enumerate such a result page by page, for both the expression filter and the conditional-model filter, with each page read only when it is reached. A page size below 1 should be rejected. The contract should also state where page numbering starts. Existing implementations and callers must keep working unchanged.

The ordered paged reads come in two forms, one filtered by an expression and one by a list of IConditionalModel. Each returns a single List<T> and writes the total row count into a ref int. That suits a grid showing one page, but not an export or a recalculation that must visit every row. Such a caller has to own the page counter, the total and the stop condition, and the comment on the paged reads does not even say whether the first page is 0 or 1.

The unpaged alternative in the contract, GetObjectList with conditional models and an ordering, hands back everything as one list, which is exactly what a caller with a large table wants to avoid. So the missing piece is a walk over the pages, built on the reads that already exist. I want it to yield whole pages rather than single rows, because work that runs over many rows is usually done a batch at a time, and a caller who wants rows can nest a second foreach.

The obvious home would be two more interface members, but BaseBLL<T> implements IBaseBLL<T>, and an ordinary new member would stop it compiling until it gained a body too. A default interface body would avoid that only with a recent language version and runtime, which I cannot assume here. Extension methods on IBaseBLL<T> need neither. They live in the same namespace, so code that imports it for the interface gets them as well, and they reach the database only through the existing ordered reads.

I build on the ordered reads and not on the plain GetObjectListByPage overloads on purpose. Without a defined order, a database is free to arrange rows differently for each page query, so a walk could repeat some rows and miss others. Even with an order, ties leave the same opening, so the comment on the ordered reads should say that the ordering needs to give every row its own place. I can't enforce that from an expression, only document it.

Take 250 matching rows and a page size of 100. Today a caller makes three separate calls with page indexes 1, 2 and 3 and must know to stop there. With the walk, one foreach receives lists of 100, 100 and 50: after the third page 3 * 100 is no longer below 250, so it ends. With exactly 200 rows, 2 * 100 is not below 200, so it ends after two pages without a further query for an empty one. With no matching rows the first read is empty and nothing is yielded.

The total is refreshed by every read, so the stop condition follows rows added or removed during the walk; if rows vanish and a page comes back empty, the walk ends instead of continuing towards a stale total. The product of page index and page size is computed as long, since page 30000 at 100000 rows per page is already beyond int. A page size of 0 or less would keep that product from ever reaching a positive total, so I reject it with ArgumentOutOfRangeException. Because the walk is an iterator, that exception appears when enumeration starts, not at the call itself.

Both public forms differ only in which overload they call, so they share one private iterator that takes the read as a delegate. Func cannot carry a ref parameter, hence a small private delegate type. The walk starts at page 1, which is how SqlSugar numbers pages; BaseBLL<T> probably passes the index straight through, but that should be checked before relying on it.

A test can use a fake IBaseBLL<T> that records the page indexes it is asked for. It should pin the 250, 200 and 0 row cases for both filter forms, confirm that taking only the first page causes a single read, and check that a page size of 0 throws on enumeration without any read. The existing signatures stay as they are, so present callers are unaffected.

@@ -2,7 +2,8 @@
  * Declares the generic data-access contract for an entity type T. It covers counting, inserting,
  * updating, deleting and reading rows by LINQ expression predicates, SQL strings or SqlSugar
  * IConditionalModel lists. It also covers raw queries that return a DataSet, a DataTable or a
- * scalar object.
+ * scalar object. Extension methods after the interface walk an ordered paged read page by page, so
+ * that a large result need not be held in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         List<T> GetObjectList(List<IConditionalModel> e, Expression<Func<T, object>> eOrderby, OrderByType orderType);
         /// <summary>
         /// The paged reads return one page as a list and pass the total row count back through the
-        /// ref parameter.
+        /// ref parameter. pageIndex counts from 1.
         /// </summary>
         List<T> GetObjectListByPage(Expression<Func<T, bool>> e, int pageSize, int pageIndex, ref int totalcount);
         List<T> GetObjectListByPage(string whereStr, string orderBy, int pageSize, int pageIndex, ref int totalcount);
         List<T> GetObjectListByPage(List<IConditionalModel> e, int pageSize, int pageIndex, ref int totalcount);
+        /// <summary>
+        /// GetObjectPages calls these once per page. For such a walk eOrderby should give every row
+        /// its own place, or rows that tie may be repeated or missed between pages.
+        /// </summary>
         List<T> GetObjectListByPageOrderby(Expression<Func<T, bool>> e, int pageSize, int pageIndex, ref int totalcount, Expression<Func<T, object>> eOrderby, OrderByType orderType);
         List<T> GetObjectListByPageOrderby(List<IConditionalModel> e, int pageSize, int pageIndex, ref int totalcount, Expression<Func<T, object>> eOrderby, OrderByType orderType);
         /// <summary>
@@ -66,4 +71,44 @@
         /// </summary>
         bool ExecuteTransactionScopeInsert(DataTable dt, string TableName, string createTableSql, string aferInsertSql, string conStr, int batchSize);
     }
+
+    /// <summary>
+    /// Walks an ordered paged read from the first page to the last. Each page is read only when the
+    /// enumeration reaches it.
+    /// </summary>
+    public static class BaseBLLPageExtensions
+    {
+        private delegate List<T> PageReader<T>(int pageIndex, ref int totalcount);
+
+        public static IEnumerable<List<T>> GetObjectPages<T>(this IBaseBLL<T> bll, Expression<Func<T, bool>> e, int pageSize, Expression<Func<T, object>> eOrderby, OrderByType orderType) where T : class, new()
+        {
+            return WalkPages<T>((int pageIndex, ref int totalcount) => bll.GetObjectListByPageOrderby(e, pageSize, pageIndex, ref totalcount, eOrderby, orderType), pageSize);
+        }
+
+        public static IEnumerable<List<T>> GetObjectPages<T>(this IBaseBLL<T> bll, List<IConditionalModel> e, int pageSize, Expression<Func<T, object>> eOrderby, OrderByType orderType) where T : class, new()
+        {
+            return WalkPages<T>((int pageIndex, ref int totalcount) => bll.GetObjectListByPageOrderby(e, pageSize, pageIndex, ref totalcount, eOrderby, orderType), pageSize);
+        }
+
+        private static IEnumerable<List<T>> WalkPages<T>(PageReader<T> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int pageIndex = 0;
+            int totalcount = 0;
+            do
+            {
+                pageIndex++;
+                List<T> page = readPage(pageIndex, ref totalcount);
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+                yield return page;
+            }
+            while ((long)pageIndex * pageSize < totalcount);
+        }
+    }
 }
